Conditions in the grid can only be added or removed with the mouse, although cells are edited from the keyboard. Let Insert add a condition and Delete remove the selected ones while the grid has focus, exactly as the two buttons do, leaving modified combinations such as Shift+Delete alone.

The constructor attaches BeforeEdit, AfterEdit and SetupEditor to _conditions, so the wiring there concerns cell editing only. Adding and removing conditions live in click handlers, such as _removeButton_Click. Someone filling in several conditions therefore has to leave the keyboard for every new or discarded row. A KeyDown handler on the grid closes that gap.

I route both keys through the existing click handlers instead of touching rows and processor separately. The sorting comment in the constructor says that AfterEdit and the remove button map each row to a condition by its position, so a second removal path would be one more place where that order could break. Passing the key arguments on works because KeyEventArgs derives from EventArgs. I leave the buttons themselves alone, and the constructor keeps its signature, so processors that build this control for bool in order to hand it out need no change.

Comparing KeyData instead of KeyCode matters, because KeyData includes the modifiers. Plain Delete gives Keys.Delete and matches; Shift+Delete gives Keys.Shift | Keys.Delete and does not, so clipboard-style combinations pass through with Handled untouched. Today neither reaches any handler attached in these lines. Plain Insert now calls _addButton_Click once, which ends by showing the new condition's value through SetValue. Delete also requires ConditionsCount to be above zero, so pressing it on an empty grid does nothing. Handled is set only when a key has been acted on, which should keep the grid from giving the same press a second meaning.

While a cell is being edited, the editor probably has the focus and receives Delete itself, so removing a character should not remove the condition; that deserves a check with both a text endpoint and the operator combo. Tests should pin down that Insert raises the row count and the processor's count by one each, that Delete on a selected row lowers both by one, and that Shift+Delete and Delete on an empty grid change neither.

@@ -176,6 +176,7 @@
             _conditions.BeforeEdit += new RowColEventHandler(_Conditions_BeforeEdit);
             _conditions.AfterEdit += new RowColEventHandler(_Conditions_AfterEdit);
             _conditions.SetupEditor += new RowColEventHandler(_Conditions_SetupEditor);
+            _conditions.KeyDown += new KeyEventHandler(_Conditions_KeyDown);
             // Sorting stays off because AfterEdit and the remove button map each row to a
             // condition by its position.
             _conditions.AllowSorting = AllowSortingEnum.None;
@@ -665,6 +666,24 @@
             // With 2 conditions before the click, Count becomes 3, and SetValue(2, …) writes row 2
             // + Rows.Fixed.
             SetValue(_processor.Count - 1, _processor.Conditions[_processor.Count - 1].Value);
+        }
+
+        /// <summary>
+        /// Insert and Delete act as the add and remove buttons. KeyData includes the modifiers, so
+        /// combinations such as Shift+Delete do not match and are left to the grid.
+        /// </summary>
+        private void _Conditions_KeyDown(object Sender, KeyEventArgs KeyArgs)
+        {
+            if(KeyArgs.KeyData == Keys.Insert)
+            {
+                _addButton_Click(Sender, KeyArgs);
+                KeyArgs.Handled = true;
+            }
+            else if(KeyArgs.KeyData == Keys.Delete && ConditionsCount > 0)
+            {
+                _removeButton_Click(Sender, KeyArgs);
+                KeyArgs.Handled = true;
+            }
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
